MultiThreadExecutor lets any two queued actions overlap. That is wrong for a batch holding several jobs for one device, such as two receipts for the same port: they can run at once or swap places. Callers should be able to pass a key to Push along with the action. Actions under one key must run one at a time, in push order, while everything else still runs in parallel up to the limit. A failing action must not stop later ones under its key. A null key or null action is rejected there. Push without a key behaves as today.

The executor holds one flat queue of plain Action values. Every worker takes queue.First under queueLock, removes it, and runs it outside the lock. Nothing in that step knows whether two actions belong together, so two neighbours in the queue are simply handed to two workers. For independent jobs that is exactly right, and it is why the class exists.

It stops being right when two actions in one batch address the same device. A serial or parallel port generally serves one job at a time, so overlapping jobs either fail to open the port or mix their output. Even where the overlap happens to be harmless, order is not assured: the queue hands actions out in push order, but two workers then race, and the second can finish first.

I know that AutoSerialParallelPrinter builds an executor with a limit of 8, pushes lambdas and calls ExecuteForFinished. Whether one of its batches can hold two jobs for one port still has to be checked, but with a limit of 8 nothing in the executor would keep them apart if it did. The only lever a caller has today is a limit of 1, which serialises every device and throws away the parallelism.

A caller could also take its own lock inside each lambda. That prevents overlap but not reordering, since a contended lock gives no promise about who gets it next, and it parks a worker on the lock while jobs for other devices wait in the queue. The executor is the one place that sees both the queue and what is running, so the rule belongs here.

So I add a Push that takes a key as well as the action. The one-argument Push stays with its signature and queues with a null key, meaning no restriction. Both go through a private Enqueue that keeps the existing taskList test, so the keyed form is closed off after execution in the same way as the plain one. Existing lambda calls still bind to the one-argument method because the two differ in argument count.

The queue then holds pairs of key and action, and a set called runningKeys records which keys are being worked on. TakeNext walks from the front and takes the first entry that has no key or whose key can be added to the set. HashSet.Add returns false when the key is already there, so testing and claiming are one call, and both happen under queueLock. Scanning from the front preserves push order within a key, because a later entry is only reached after the earlier one has been passed over for the same running key.

The interesting question is what a worker does when entries remain but all of their keys are running. Waiting for a pulse is the obvious answer, but I do not think it is needed. If nothing is eligible, each remaining entry sits behind a key held by a busy worker. That worker frees the key when its action ends and then asks for more work itself. Freeing one key can make at most one more action runnable, and a worker is at hand to run it. So the idle worker can leave, without losing parallelism and without a second wait protocol.

Take three actions with a limit of 8: A1 and A2 meant for COM1, and B1 for COM2. Under the present code three tasks start, each takes the first entry it finds, and A1 and A2 can run together. With keys, three tasks still start. The first takes A1 and marks COM1. The second passes over A2 and takes B1. The third finds only A2, whose key is running, and leaves. When A1 ends, COM1 is freed and the first worker, or the second if it gets there sooner, takes A2.

The same three actions pushed without keys behave as they do now. Each entry has a null key, the scan stops at the first node, and that is the node queue.First gives today. No entry is ever skipped, so the hand-out order for existing callers is unchanged.

The key has to be released however the action ends. The loop already catches and logs an exception from an action and carries on, so I put the release in a finally on that same try. If A1 throws, the error is logged as before, COM1 is freed, and A2 still runs. For an action without a key the removal does nothing, because null is never put into the set. I accept one short extra lock per action for the sake of a single path.

Null needs care. Today a null action pulled from the queue looks the same as an empty queue, so the worker that draws it breaks out of the loop. I keep that for the plain Push, since TakeNext still returns the action itself and the null test stays. With a key it would be worse: the worker would leave with the key still marked, and later entries under it could never run. The keyed Push therefore throws ArgumentNullException for a null action, and also for a null key, since a caller who passes one has probably lost the device name.

I leave the worker count alone. It is the smaller of the number of queued actions and the limit, so 20 actions under one key with a limit of 8 still start 8 tasks, of which at least 7 have nothing to do at first and can leave. Counting distinct keys beforehand would avoid those short tasks, but it adds another pass and another rule for little gain. The comment on ExecuteForFinished does need to say that a surplus task may leave early, as does the header, which claims each task pulls until the queue is empty.

Keys are compared as ordinary strings, so COM1 and com1 are two different keys. I say that in the comment on the new method rather than folding case, because the executor does not know what a key stands for. The scan is linear in the number of queued entries, which should be fine for batches of print jobs.

A test should push several actions under one key with a limit above 1, record start and end of each, and check that they never overlap and follow push order. A second should hold an action under one key until an action under another has run, which proves that different keys still run side by side. A third should make the first action of a key throw and check that the next still runs before ExecuteForFinished returns. It is also worth pinning that a null key and a null action are refused, and that unkeyed actions can still overlap.

@@ -1,9 +1,10 @@
 /*
  * Runs a batch of queued actions on a bounded set of tasks and blocks the caller until all of them
- * have finished. Actions are pushed first. ExecuteForFinished then starts one task per action, up
- * to the limit, and each task pulls actions from the shared queue under a lock until the queue is
- * empty. The last task to finish wakes the caller. An instance runs once: pushing or executing
- * again afterwards throws.
+ * have finished. Actions are pushed first, with or without a key. Actions under the same key run
+ * one at a time in push order, all others may overlap. ExecuteForFinished then starts one task per
+ * action, up to the limit, and each task pulls actions from the shared queue under a lock until the
+ * queue holds nothing that it may run. The last task to finish wakes the caller. An instance runs
+ * once: pushing or executing again afterwards throws.
  */
 using System;
 using System.Collections.Generic;
@@ -25,20 +26,45 @@
         /// </summary>
         public void Push(Action action)
         {
+            Enqueue(null, action);
+        }
+
+        /// <summary>
+        /// Actions pushed under the same key (compared case-sensitively) never overlap and run in
+        /// push order. Use one key per device that accepts only one job at a time. An action that
+        /// throws does not stop the later ones under its key.
+        /// </summary>
+        public void Push(string key, Action action)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+            // A worker leaves on a null action, which would keep the key marked as running.
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+            Enqueue(key, action);
+        }
+
+        private void Enqueue(string key, Action action)
+        {
             if (taskList != null)
             {
                 throw new Exception("该实例已经执行，无法再添加任务！");
             }
             lock (queueLock)
             {
-                queue.AddLast(action);
+                queue.AddLast(new KeyValuePair<string, Action>(key, action));
             }
         }
 
         /// <summary>
         /// The worker count is min(queued actions, limit): 3 actions with limit 8 start 3 tasks,
-        /// and 20 actions start 8 tasks that share the queue. With nothing queued, no task starts
-        /// and the method returns at once.
+        /// and 20 actions start 8 tasks that share the queue. When many actions share a key, some
+        /// of these tasks may find nothing to run and leave early. With nothing queued, no task
+        /// starts and the method returns at once.
         /// </summary>
         public void ExecuteForFinished()
         {
@@ -77,8 +103,31 @@
         }
 
         /// <summary>
-        /// Worker loop: state is the task's slot index. An action that throws is logged, and the
-        /// loop moves on to the next action.
+        /// Takes the first queued action whose key is not running and marks that key as running.
+        /// Null tells the worker to leave: whatever is still queued then waits behind a key held
+        /// by a busy worker, and that worker asks for more once its action has ended.
+        /// </summary>
+        private Action TakeNext(out string key)
+        {
+            lock (queueLock)
+            {
+                for (var node = queue.First; node != null; node = node.Next)
+                {
+                    key = node.Value.Key;
+                    if (key == null || runningKeys.Add(key))
+                    {
+                        queue.Remove(node);
+                        return node.Value.Value;
+                    }
+                }
+                key = null;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Worker loop: state is the task's slot index. An action that throws is logged, its key is
+        /// released, and the loop moves on to the next action.
         /// </summary>
         private void OnTaskExecute(object state)
         {
@@ -87,19 +136,8 @@
             {
                 for (; ; )
                 {
-                    Action action;
-                    lock (queueLock)
-                    {
-                        if (queue.Count > 0)
-                        {
-                            action = queue.First.Value;
-                            queue.RemoveFirst();
-                        }
-                        else
-                        {
-                            action = null;
-                        }
-                    }
+                    string key;
+                    var action = TakeNext(out key);
                     if (action == null)
                     {
                         break;
@@ -111,6 +149,14 @@
                     catch (Exception ee)
                     {
                         LoggerFactory.GetLogger().ErrorAsync("多任务处理时，出现未知异常。", ee);
+                    }
+                    finally
+                    {
+                        // Without a key this removes nothing, as null is never in the set.
+                        lock (queueLock)
+                        {
+                            runningKeys.Remove(key);
+                        }
                     }
                 }
             }
@@ -132,7 +178,10 @@
 
         private int maxThreadCount;
         private readonly object queueLock = new object();
-        private LinkedList<Action> queue = new LinkedList<Action>();
+        // Key and action; a null key means the action may overlap with any other.
+        private LinkedList<KeyValuePair<string, Action>> queue = new LinkedList<KeyValuePair<string, Action>>();
+        // Keys whose action is being run by a worker. Guarded by queueLock, like the queue.
+        private readonly HashSet<string> runningKeys = new HashSet<string>();
         private Task[] taskList;
         private int taskCounter;
         private int finishedTaskCounter;
